Broken setups of the screen-fit component go wrong without saying why. A ratio rule whose native size is left at 0 divides by zero and spoils the fitted position. A rule whose size range no screen can match, or whose type is unknown, simply does nothing, as does recursive mode on an object with no descendants to move.

Such rules should be left out of the fit, so the remaining rules still work. Each of these mistakes should give a console warning that identifies the object and, for a rule, which one and what is wrong with it. Valid setups must fit exactly as before.

The fit takes the rules as they were typed into the inspector and trusts every one of them. For a rule of type XtoX whose range contains the screen width, it adds ((screenWidth/rule.nativeMinMax.x)-1F)*rule.factor to scaleX. Nothing asks beforehand whether nativeMinMax.x holds a usable number. It is a plain Vector3 component, so it is 0 until somebody fills it in, and float division by zero in C# does not throw. It quietly produces infinity.

Take an XtoX rule with nativeMinMax (0, 1000, 3000), factor 0.5 and a screen 2000 wide. The width is inside the range, 2000/0 is infinity, and scaleX becomes infinity. The ratio then probably multiplies the recorded start, so a start x of 1.5 turns into infinity and a start x of 0 turns into NaN. If the factor is also left at 0, the product of infinity and 0 is NaN already, which contradicts the comment on factor saying that such a rule adds nothing. Unity probably complains about the resulting position, but that complaint cannot know which rule caused it.

The damage also spreads. All matching rules are summed into the same ratios and offsets, so one bad rule drowns the contribution of every good one on the same axis. That is why a warning alone is not enough: the bad rule has to stay out of the sum. With it skipped, scaleX in the example stays at 1 unless other rules add to it, and the object lands where the remaining rules put it.

The second family of mistakes is quieter. The range is held in nativeMinMax.y and nativeMinMax.z, and a rule counts only when the screen size is at least the first and at most the second. An XtoXLinear rule with (1920, 3000, 1000) can never match, because no number is both at least 3000 and at most 1000. A rule whose maximum is still 0 has the same fate, since a real screen is larger than that. Today both look exactly like a rule that happens not to apply at this resolution. Skipping them does not alter the position on any real screen; the gain is only that the author hears about it.

An unrecognised type belongs in the same group. The type is an enum probably saved with the scene as a number, so a value with no matching member can turn up, and then no type comparison succeeds and the rule falls through. I treat that as a problem in its own right, before looking at the range, because the meaning of the numbers depends on the type.

I put the judgement on PosRule itself, in a FindProblem method that returns a description or null. The alternative is to test for zero inside each ratio branch, but that repeats the check, and it fires only when the current screen falls inside the rule's range. A developer working at 1920 would then hear nothing about a rule that breaks at 3840. Checking before the range comparison reports the mistake at any resolution, which is when it is cheapest to fix.

The zero check must apply to the ratio types only. A linear rule subtracts the native size instead of dividing by it, so (0, 1000, 3000) with factor 0.5 on a 2000 wide XtoXLinear rule is legitimate and contributes 1000 as it does now. The switch therefore lets the two linear types pass straight to the range checks. I compare with exactly 0 and leave negative native sizes alone: they are odd, but they give finite results, and changing those is a different decision.

I also leave a factor of 0 unreported. The comment on the field describes it as the starting state in which a rule adds nothing, and someone may well use it to switch a rule off. Likewise, a valid range that simply does not include the current screen is normal, because rules are meant to target certain sizes. Warning about either would bury the useful messages.

Recursive mode has its own silent failure. When the recursive flag is set, Awake records a start for every gathered transform except its own. On an object without children the dictionary ends up empty and nothing moves, although the author asked for a fit. Checking the count right after the loop catches this. The gathering probably covers active descendants only, so the message says active; that also helps somebody whose children are all switched off. Fit still runs afterwards, so mistakes in the rules are reported in the same go.

For the message to be useful it has to lead to the object. A bare name is weak when many objects share one, so I build the path through the parents, giving something like Canvas/Panel, and pass the transform as the log context so that a click in the editor selects it. The rule is named by its zero-based index, the same counting the inspector uses for array elements, which is why the foreach becomes an indexed loop. The order in which rules are added up does not change.

I choose a warning over an exception. Throwing from Awake would leave the object unfitted and discard the good rules, which is a worse result on a player's screen than one missing adjustment. The cost is that a badly set up prefab warns once per instance as each one wakes, which seems acceptable for a mistake that should be corrected. A rule with several faults reports the first one found, and the next appears once that is fixed.

A test should pin down that a zero native size paired with a good rule gives the same position as the good rule alone, including with the bad rule's factor at 0. It should check that a linear rule with native size 0 still contributes, that a range with equal minimum and maximum is accepted, and that a reversed range and a maximum of 0 each warn with the right index. A recursive object without children should warn once, and a sound setup should produce no warning at all.

@@ -2,6 +2,7 @@
  * Moves this object, or every descendant when recursive is set, to a position fitted to the screen
  * size. Awake records the starting local positions and calls Fit, which sums matching rules into
  * two ratios and two offsets. Pos then rebuilds each position from its recorded start.
+ * Rules that cannot work as set up are left out of the sums and reported as warnings.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
 					startingPositions[child] = child.transform.localPosition;
 				}
 			}
+			if(startingPositions.Count == 0)
+			{
+				ReportProblem("recursive is set but there are no active descendants, so nothing is moved");
+			}
 		}
 		else
 		{
@@ -50,8 +55,17 @@
 		float screenWidth = backbone.screenWidth;
 		float screenHeight = backbone.screenHeight;
 		
-		foreach(PosRule rule in rules)
-		{
+		for(int i = 0; i < rules.Length; i++)
+		{
+			PosRule rule = rules[i];
+			// Checked before the range, so a bad rule is reported at every screen size and
+			// cannot spoil what the other rules add up to.
+			string problem = rule.FindProblem();
+			if(problem != null)
+			{
+				ReportProblem("rule "+i+" ("+rule.type+") is skipped: "+problem);
+				continue;
+			}
 			if(rule.type == PosType.XtoX && screenWidth >= rule.nativeMinMax.y && screenWidth <= rule.nativeMinMax.z)
 			{
 				scaleX += ((screenWidth/rule.nativeMinMax.x)-1F)*rule.factor;
@@ -108,6 +122,22 @@
 		}
 	}
 	
+	private void ReportProblem(string problem)
+	{
+		Debug.LogWarning("PosToRes on \""+HierarchyPath()+"\": "+problem,transform);
+	}
+	
+	private string HierarchyPath()
+	{
+		// Names are often shared between objects, so the parents are included.
+		string path = transform.name;
+		for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name+"/"+path;
+		}
+		return path;
+	}
+	
 	private float RoundToPixel(float p)
 	{
 		// With preservePixels the value is rounded away from zero to two decimals: 1.234 becomes
@@ -127,11 +157,49 @@
 	public class PosRule
 	{
 		public PosType type;
+		/// <summary>
+		/// x is the native screen size, y and z are the smallest and largest screen size the rule
+		/// applies to. Ratio rules divide by x, so it must not be 0 for them.
+		/// </summary>
 		public Vector3 nativeMinMax;
 		/// <summary>
 		/// Has no initializer, so it starts at 0 and a rule adds nothing until a factor is set.
 		/// </summary>
 		public float factor;
+		
+		/// <summary>
+		/// Describes the first reason why this rule can never work, or returns null if it is fine.
+		/// </summary>
+		public string FindProblem()
+		{
+			switch(type)
+			{
+				case PosType.XtoX:
+				case PosType.XtoY:
+				case PosType.YtoY:
+				case PosType.YtoX:
+					if(nativeMinMax.x == 0F)
+					{
+						return "its native size (nativeMinMax.x) is 0, and the screen size is divided by it";
+					}
+					break;
+				case PosType.XtoXLinear:
+				case PosType.YtoYLinear:
+					// These subtract the native size, so 0 is allowed.
+					break;
+				default:
+					return "its type is not a known PosType";
+			}
+			if(nativeMinMax.z <= 0F)
+			{
+				return "its maximum (nativeMinMax.z) is "+nativeMinMax.z+", so no screen size matches it";
+			}
+			if(nativeMinMax.y > nativeMinMax.z)
+			{
+				return "its minimum (nativeMinMax.y) "+nativeMinMax.y+" is above its maximum (nativeMinMax.z) "+nativeMinMax.z+", so no screen size matches it";
+			}
+			return null;
+		}
 	}
 	
 	public enum PosType
